The cash history screen can only be narrowed by date if both "Nga" and "Deri" are typed by hand. The common checks are today, yesterday, the last seven days, this week, this month, last month and this year, and each one means working out and entering two dates. That is slow and easy to get wrong, for example when picking the last day of the previous month.

Offer a choice of ready-made periods that fills both dates. Keep a "custom" choice that leaves the dates as typed. If the user then edits a date by hand, the choice should return to custom, so the label never disagrees with the dates. Nothing should reload until the user generates, as with the other filters.

Today the date filter is two nullable properties, `From` and `To`, both generated from `[ObservableProperty]` fields. `BuildUrl` reads them and formats each as `yyyy-MM-dd` with the invariant culture. A date is only appended to the query when it has a value. The user types both dates, and the only guard is on the server: an inverted range comes back as `invalid-date-range` and becomes the "Data 'Nga' nuk mund të jetë pas datës 'Deri'." message. The other filters already offer fixed choices. Movement types come from a static `MovementTypes` list whose first entry means "all", and units and employees come from lookups. Dates are the one filter with no shortcut, and they are also the most tedious to enter.

I want a period picker that follows the `MovementTypes` pattern the screen already uses. It is a read-only list of options exposed by the view model, plus a selected-option property. The first entry is the neutral choice, here "Periudhë e lirë" (custom), and it leaves the dates untouched. The other entries are Today, Yesterday, Last 7 days, This week, This month, Last month and This year. An option pairs a label with an enum value, in the same way `MovementTypeOption` pairs a label with a `CashMovementType?`. I will declare the option record and the enum at the bottom of this file. They exist only to serve this screen, and I don't want to reach into the models namespace for something the server never sees.

The preset does not add any new query parameter. It only writes `From` and `To`, and `BuildUrl` already turns those into `from=` and `to=`. So the protocol with the server is unchanged. A range chosen through a preset produces exactly the same URL as typing the same two dates. I am deliberately not sending a "period" token to the server, because the server contract should stay as it is.

Selecting a preset should not trigger a load. Changing a unit, an employee or the movement type does not reload either, and `Generate` is the single point where the filter is applied. `LoadAsync` also drops overlapping calls with `if (Loading) return;`. An auto-reload on preset change could therefore be silently swallowed while a page is still loading, which would be more confusing than the current explicit flow. The preset handler only fills the dates.

The harder part is keeping the picker honest. If the user picks "Ky muaj" and then moves `From` by hand, the picker would still claim "this month" while the dates say otherwise. The toolkit generates `OnFromChanged` and `OnToChanged` partial hooks. I will use them to switch the selection back to the custom entry whenever a date changes for any reason other than a preset writing it. The preset handler itself writes both dates, so it needs to mark those writes. I'll add a private `_applyingPreset` flag, set it around the two assignments in a try/finally, and have the fallback method return early while it is set. Without the flag, choosing "Sot" would write `From`, fire `OnFromChanged`, and flip the selection straight back to custom.

I considered comparing the current dates against the preset's computed range instead of using a flag. That would keep the picker on "Sot" if the user retyped the same date. But it requires recomputing every preset on every date change. It also gives odd results around midnight, when "today" moves under the user. The flag is simpler and does exactly what is needed.

Setting the selection back to custom fires `OnSelectedPeriodChanged` again, with the custom option. That handler returns immediately for custom, and also for null, so there is no loop. The fallback also checks whether the selection is already custom before assigning. This avoids a redundant notification on every keystroke in the date picker.

The ranges come from a static helper that takes "today" as a parameter instead of reading the clock itself. That keeps it pure and testable, so I'll make it `internal`. The view model passes `new DateTimeOffset(DateTime.Today)`, which is local midnight with the local offset. The time part never reaches the server anyway, because `BuildUrl` formats only the date. Month and year starts are built with the same offset as today.

Weeks start on Monday, computed as `((int)today.DayOfWeek + 6) % 7` days back. On a Sunday that value is 6, so the week goes back to the preceding Monday rather than treating Sunday as a new week. Last month runs from the first of the previous month to the day before the current month's first. This handles 28-, 30- and 31-day months and the January-to-December rollover without special cases.

Take Wednesday 2024-05-15 as an example. "Kjo javë" gives `from=2024-05-13&to=2024-05-15`, "Muaji i kaluar" gives `from=2024-04-01&to=2024-04-30`, and "7 ditët e fundit" gives `from=2024-05-09&to=2024-05-15`. On 2024-01-10, last month becomes 2023-12-01 to 2023-12-31. With the present lines none of this exists. The user has to type those dates, and the URL contains whatever they entered. The ranges are inclusive on both ends, which assumes the server probably reads `to` as covering the whole day. That is how a bare date in `to=` would naturally be treated, but it still has to be checked against the endpoint.

The constructor already sets `SelectedType = MovementTypes[0]` before starting `InitializeAsync`. I'll set the period to the custom entry next to it, so the default first load behaves exactly as today, with no dates and no date filter. Because custom is the first entry and its handler does nothing, the initial `SelectedPeriod` assignment does not touch `From` or `To`.

`Reset` needs to return the picker to custom as well. Its `From = To = null` already changes the dates, and whenever a preset is active the dates are non-null, so the change hook would usually do this on its own. I'll still assign the custom entry explicitly after clearing the dates. Reset should not depend on that side effect, and it keeps the reset list a complete picture of the filter state. I'll also extend the header comment, which currently describes the loading, filtering and paging flow, so that it describes the preset behaviour too.

Tests should pin down the helper's output for a fixed `today`. That covers a mid-week day, a Sunday (the week should start six days earlier), the first of a month for "this month", and January for "last month". For the view model, three behaviours need checks. Choosing a preset should set both dates and keep the selection. Changing `From` afterwards should switch the selection to `DatePresets[0]`. `Reset` should leave the dates null and the selection on custom. The view still has to bind a combo box to `DatePresets` and `SelectedPeriod`, as it probably does for `MovementTypes`. Everything it needs is public on the view model.

@@ -4,7 +4,9 @@
  * waiting for them. The filter properties are read by BuildUrl, and LoadAsync sends that URL
  * through the session's authenticated fetch. A successful response replaces Rows and the totals; a
  * failed one maps the server's error code to a message. Page and TotalCount feed TotalPages and
- * the prev/next commands, whose availability is refreshed after every load.
+ * the prev/next commands, whose availability is refreshed after every load. A period preset only
+ * fills From and To with a common range; editing either date by hand switches the preset back to
+ * the custom entry, and nothing reloads until Generate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// Complete employee list, kept so a unit change can rebuild Employees without another request.
     /// </summary>
     private List<Employee> _allEmployees = new();
+    /// <summary>
+    /// Set while a preset writes From and To, so those writes do not flip the preset back to custom.
+    /// </summary>
+    private bool _applyingPreset;
 
     public bool IsOwner { get; }
     public ObservableCollection<Unit> Units { get; } = new();
@@ -44,6 +50,22 @@
         new MovementTypeOption("Mbyllje", CashMovementType.Closing),
     };
 
+    /// <summary>
+    /// Ready-made periods for the From/To filter. The first entry is the custom period, which leaves
+    /// the dates as the user typed them.
+    /// </summary>
+    public IReadOnlyList<DatePresetOption> DatePresets { get; } = new[]
+    {
+        new DatePresetOption("Periudhë e lirë", DateRangePreset.Custom),
+        new DatePresetOption("Sot", DateRangePreset.Today),
+        new DatePresetOption("Dje", DateRangePreset.Yesterday),
+        new DatePresetOption("7 ditët e fundit", DateRangePreset.Last7Days),
+        new DatePresetOption("Kjo javë", DateRangePreset.ThisWeek),
+        new DatePresetOption("Ky muaj", DateRangePreset.ThisMonth),
+        new DatePresetOption("Muaji i kaluar", DateRangePreset.LastMonth),
+        new DatePresetOption("Ky vit", DateRangePreset.ThisYear),
+    };
+
     [ObservableProperty]
     private DateTimeOffset? _from;
 
@@ -58,6 +80,9 @@
 
     [ObservableProperty]
     private MovementTypeOption? _selectedType;
+
+    [ObservableProperty]
+    private DatePresetOption? _selectedPeriod;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalPages), nameof(PageText))]
@@ -99,6 +124,8 @@
         // owner endpoint and enables the unit filter.
         IsOwner = !session.IsEmployee || (session.EmployeeSession is { Type: EmployeeType.FinanceClerk });
         SelectedType = MovementTypes[0];
+        // The custom entry leaves From and To empty, so the first load has no date filter.
+        SelectedPeriod = DatePresets[0];
         // The constructor does not wait, so Units, Employees and Rows fill in only after both
         // loads finish.
         _ = InitializeAsync();
@@ -145,6 +172,42 @@
         SelectedEmployee = null;
     }
 
+    /// <summary>
+    /// Fills From and To with the chosen period. Custom (or null) leaves the dates untouched. The
+    /// history is not reloaded here; Generate still applies the filter, like every other filter.
+    /// </summary>
+    partial void OnSelectedPeriodChanged(DatePresetOption? value)
+    {
+        if (value is null || value.Preset == DateRangePreset.Custom) return;
+
+        var (from, to) = GetPresetRange(value.Preset, new DateTimeOffset(DateTime.Today));
+        _applyingPreset = true;
+        try
+        {
+            From = from;
+            To = to;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+    }
+
+    partial void OnFromChanged(DateTimeOffset? value) => MarkPeriodCustom();
+
+    partial void OnToChanged(DateTimeOffset? value) => MarkPeriodCustom();
+
+    /// <summary>
+    /// A hand-edited date no longer matches the chosen preset, so the selection falls back to the
+    /// custom entry instead of showing a label that is no longer true.
+    /// </summary>
+    private void MarkPeriodCustom()
+    {
+        if (_applyingPreset) return;
+        if (SelectedPeriod?.Preset != DateRangePreset.Custom)
+            SelectedPeriod = DatePresets[0];
+    }
+
     [RelayCommand]
     private Task Generate() => LoadAsync(resetPage: true);
 
@@ -155,6 +218,7 @@
         SelectedEmployee = null;
         SelectedType = MovementTypes[0];
         From = To = null;
+        SelectedPeriod = DatePresets[0];
         Rows.Clear();
         Page = 1;
         TotalCount = 0;
@@ -234,6 +298,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns a preset into an inclusive date range relative to today. Weeks start on Monday.
+    /// Example: on Wednesday 2024-05-15, ThisWeek gives 2024-05-13 to 2024-05-15 and LastMonth gives
+    /// 2024-04-01 to 2024-04-30. Custom has no range of its own and gives today to today.
+    /// </summary>
+    internal static (DateTimeOffset From, DateTimeOffset To) GetPresetRange(DateRangePreset preset, DateTimeOffset today)
+    {
+        var monthStart = new DateTimeOffset(today.Year, today.Month, 1, 0, 0, 0, today.Offset);
+        var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+        return preset switch
+        {
+            DateRangePreset.Today => (today, today),
+            DateRangePreset.Yesterday => (today.AddDays(-1), today.AddDays(-1)),
+            DateRangePreset.Last7Days => (today.AddDays(-6), today),
+            DateRangePreset.ThisWeek => (weekStart, today),
+            DateRangePreset.ThisMonth => (monthStart, today),
+            DateRangePreset.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            DateRangePreset.ThisYear => (new DateTimeOffset(today.Year, 1, 1, 0, 0, 0, today.Offset), today),
+            _ => (today, today),
+        };
+    }
+
     private string BuildUrl()
     {
         // Example: page 3 with the Deposit type gives "page=3&pageSize=50&type=" plus the enum's
@@ -257,3 +344,20 @@
         return $"api/cash-registers/{endpoint}?" + string.Join("&", parts);
     }
 }
+
+/// <summary>
+/// One entry in the period picker of the cash history screen.
+/// </summary>
+public sealed record DatePresetOption(string Label, DateRangePreset Preset);
+
+public enum DateRangePreset
+{
+    Custom,
+    Today,
+    Yesterday,
+    Last7Days,
+    ThisWeek,
+    ThisMonth,
+    LastMonth,
+    ThisYear,
+}
